The Kone group parameter classes only declare single key constants. Code that needs every key one object type reads has no list to use. That includes checking a configuration for unknown or missing entries, or dumping the parameters of an object. Today such a list has to be kept by hand somewhere else, and it drifts when a key is added. The string alone cannot help, because "_number", "_floor_id" and "_use_mask" appear in more than one class. Each parameter class should expose the full, ordered, read-only set of keys it declares, next to the constants themselves.

At present each of the seven static classes holds only `internal const string` fields. `KoneGroupCallTypeParams` has four keys, `KoneGroupControllerParams` five, `KoneGroupCopParams` two, `KoneGroupDopCtParams` one, `KoneGroupDopParams` five, `KoneGroupFloorParams` three and `KoneGroupParams` two. Nothing groups them. Any code that wants to ask "is this key valid for a DOP object?" or "which keys must a controller have?" has to list the constants again itself.

The header comment and several summaries point out the real difficulty. Values repeat across classes. `_number` belongs to both `KoneGroupCallTypeParams` and `KoneGroupParams`, `_floor_id` to both `KoneGroupDopParams` and `KoneGroupFloorParams`, and `_use_mask` to both `KoneGroupCopParams` and `KoneGroupDopParams`. So a global set of all strings cannot answer the per-type question. The answer has to be attached to the class, which already represents the object type.

I plan to give each class a static read-only list of its own keys, named the same in every class so callers can treat them alike. The list is built from the constants themselves, not from repeated string literals. A value can then be changed in one place only. The camelCase `_autoSendRcgifFrame` is the case where retyping a literal would be most error-prone. The list follows declaration order. That gives a stable order for dumps and for tests, and it matches how a reader scans the class.

The code itself suggests two other approaches. One is to discover the keys by reflection over the const fields of each class. I reject it because it costs a runtime lookup for something known at compile time, and because the order in which reflection returns fields is not something I want a test or an output format to rest on. The other is one central table that maps a type name to its keys. That puts the list away from the constants it mirrors, which is the drift problem again, and the object type names are not declared in these lines anyway.

For the type I choose `IReadOnlyList<string>` over an exposed `string[]`. A plain array field marked `readonly` can still have its elements overwritten by any caller, which would corrupt validation for the whole program. Through the interface, callers only get indexing, `Count` and enumeration. A caller could still cast back to the array on purpose, and I accept that for internal code. The interface lives in `System.Collections.Generic`, and this file has no using directives yet, so one has to be added, above the namespace or inside it.

Initialisation order is not a concern. The list fields are static readonly fields that read const fields, and const values are baked in at compile time. So each list is complete whenever the class is first touched. No existing constant changes name or value, so every current reader of, say, `KoneGroupDopParams.USE_MASK` keeps getting `"_use_mask"`.

Here is how it works for a caller. Take the key `"_number_bypass"`. Today the only way to tell whether it belongs to the group object or to a call type is a hand-written check somewhere else. Afterwards, `KoneGroupParams.ALL_KEYS.Contains("_number_bypass")` is false, because that list holds only `"_number"` and `"_floor_count"`. The same check against `KoneGroupCallTypeParams.ALL_KEYS` is true, because that list holds `"_number"`, `"_number_bypass"`, `"_lifts"` and `"_number_passengers"` in that order. For `"_floor_id"`, both `KoneGroupDopParams.ALL_KEYS` and `KoneGroupFloorParams.ALL_KEYS` answer true, and `KoneGroupCopParams.ALL_KEYS` answers false. That matches the per-type meaning the comments describe.

There are a few edge cases. `KoneGroupDopCtParams` has a single key, and its list is simply one element long; I still give it the list so callers need no special case. The summaries that tie shared values together stay true as written. I add a short summary on each list stating that it holds every key of that class in declaration order. That statement is what a maintainer must keep true when adding a constant, so it is worth saying next to the list.

A test should check, for every class, that the list has exactly as many entries as the class has const string fields, with no duplicates within one list. It should check the order, for example that `KoneGroupDopParams.ALL_KEYS` runs `_terminal_id`, `_floor_id`, `_source_floor_side`, `_use_mask`, `_autoSendRcgifFrame`. It should also check that the shared values appear in each list that declares them. A reflection-based comparison of the const fields against the list, kept only in the test, would also catch a constant added later without being listed.

@@ -3,6 +3,8 @@
  * with an underscore. Some values repeat across classes, so a key string alone does not show which
  * class declared it.
  */
+using System.Collections.Generic;
+
 namespace MelsaNia.MelsaNiaRun.Objects
 {
     internal static class KoneGroupCallTypeParams
@@ -15,6 +17,12 @@
         internal const string NUMBER_BYPASS = "_number_bypass";
         internal const string LIFTS = "_lifts";
         internal const string NUMBER_PASSENGERS = "_number_passengers";
+
+        /// <summary>
+        /// Every key of this class, in declaration order.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> ALL_KEYS =
+            new[] { NUMBER, NUMBER_BYPASS, LIFTS, NUMBER_PASSENGERS };
     }
 
     internal static class KoneGroupControllerParams
@@ -28,6 +36,12 @@
         /// keys.
         /// </summary>
         internal const string TIME_OF_RECONNECTION = "_time_of_reconnection";
+
+        /// <summary>
+        /// Every key of this class, in declaration order.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> ALL_KEYS =
+            new[] { IP, PORT, TYPE, WHAT_SEND_ON_START, TIME_OF_RECONNECTION };
     }
 
     internal static class KoneGroupCopParams
@@ -37,11 +51,23 @@
         /// This constant has the same value as KoneGroupDopParams.USE_MASK.
         /// </summary>
         internal const string USE_MASK = "_use_mask";
+
+        /// <summary>
+        /// Every key of this class, in declaration order.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> ALL_KEYS =
+            new[] { ELEVATOR_ID, USE_MASK };
     }
 
     internal static class KoneGroupDopCtParams
     {
         internal const string CALL_TYPE = "_call_type";
+
+        /// <summary>
+        /// Every key of this class, in declaration order.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> ALL_KEYS =
+            new[] { CALL_TYPE };
     }
 
     internal static class KoneGroupDopParams
@@ -58,6 +84,12 @@
         /// from the constant name.
         /// </summary>
         internal const string AUTO_SEND_RCGIF_FRAME = "_autoSendRcgifFrame";
+
+        /// <summary>
+        /// Every key of this class, in declaration order.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> ALL_KEYS =
+            new[] { TERMINAL_ID, FLOOR_ID, SOURCE_FLOOR_SIDE, USE_MASK, AUTO_SEND_RCGIF_FRAME };
     }
 
     internal static class KoneGroupFloorParams
@@ -65,11 +97,23 @@
         internal const string FLOOR_ID = "_floor_id";
         internal const string FRONT_SIDE_SERVED = "_front_side_served";
         internal const string REAR_SIDE_SERVED = "_rear_side_served";
+
+        /// <summary>
+        /// Every key of this class, in declaration order.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> ALL_KEYS =
+            new[] { FLOOR_ID, FRONT_SIDE_SERVED, REAR_SIDE_SERVED };
     }
 
     internal static class KoneGroupParams
     {
         internal const string NUMBER = "_number";
         internal const string FLOOR_COUNT = "_floor_count";
+
+        /// <summary>
+        /// Every key of this class, in declaration order.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> ALL_KEYS =
+            new[] { NUMBER, FLOOR_COUNT };
     }
 }
